A profiles grid row lets callers look up a parameter or its value by grid column, but there is no matching way to store a value by column. Code that has a fresh value for a cell must convert the column to an array position itself, and a slip there throws or fills the wrong cell. Callers should be able to store a value for a grid column, or clear it by storing null, and be told whether that worked. Columns without a parameter must be refused and leave the row untouched. Existing lookups must keep their results.

The row offers two reads by DataGridView column index, GetParameterByColumnIndex and GetParameterValueByColumnIndex. Both subtract FirstParameterColumnIndex, test the result against the length of their array and return null for anything outside. There is nothing for the opposite direction. Whoever wants to put a value behind a cell has to go to the ParameterValues array directly and know that its positions are relative to FirstParameterColumnIndex.

That conversion does leak into callers. The table positioning control subtracts its own first parameter column to index Parameters, and both controls write straight into ParameterValues with an index they work out themselves. I do not claim that any of those writes is wrong; their indices are probably already relative. The weakness is that the row owns the mapping for reading, yet leaves it to each caller for writing.

Take the example the comment already uses: FirstParameterColumnIndex is 6 and there are three parameters, so columns 6 to 8 map to slots 0 to 2. A caller holding column 7 today has to write to ParameterValues[1]. If it forgets the subtraction and writes to ParameterValues[7], the array of length 3 throws an IndexOutOfRangeException. With a smaller first column the same slip can land inside the array and quietly fill another cell, which is worse, because the grid then shows a plausible value in the wrong place.

So I add SetParameterValueByColumnIndex, taking the column index and the value. With the same row, passing column 7 stores the value in slot 1 and returns true, and GetParameterValueByColumnIndex( 7 ) then hands back that same object. Passing column 5 or column 9 returns false and writes nothing. The bool is there because a grid handler can easily be called for a column such as the row number or one of the bits, and that is an ordinary situation, not an error worth an exception. The getters treat such columns just as mildly by returning null.

The less obvious case is a column inside the range whose slot in Parameters is null. The comment in GetParameterByColumnIndex says this can happen when no parameter was assigned. I refuse the value there too, because a value belongs to a parameter, and a value on its own would only mislead whoever reads it later. The simplest way to express this is to ask GetParameterByColumnIndex first: a null answer covers both the column outside the range and the empty slot. The consequence is that parameters have to be assigned before values are stored through this method.

A null value is accepted for a column that has a parameter. GetParameterValueByColumnIndex already uses null to mean that there is no value, so storing null is the natural way to return a cell to that state. The method returns true in that case, since the request was carried out, and the parameter documentation says so.

After the parameter check I still compare the slot with ParameterValues.Length. The constructor gives both arrays the same length, but each getter tests against its own array, and the new method should not be the one place that trusts them to match. A negative slot cannot reach that line, because GetParameterByColumnIndex has already answered null for it, so only the upper bound needs testing.

With a third user of the subtraction, I prefer to have it in one place, so a private GetSlotByColumnIndex does it and both getters use it. I considered letting the helper do the bounds test as well, with the array length passed in. That would evaluate the length even for a column before the first one, whereas the present condition short-circuits there. Leaving the test in each getter keeps the order of evaluation and the results as they are: column 8 still gives slot 2, column 9 still gives null.

I also considered making callers change to the new method and closing off the arrays. That would reach into the two controls, which index Parameters and ParameterValues directly today, and it is not needed for this. The arrays stay as they are and the controls can move over when it suits them. The comment on ParameterValues points to the new method, and the one on FirstParameterColumnIndex says that it must be set before any access by column, since the mapping means nothing without it.

A test should build a row with length 3, set FirstParameterColumnIndex to 6 and assign parameters to slots 0 and 1 only. Storing at columns 6 and 7 should return true and be readable through GetParameterValueByColumnIndex. Columns 5, 8 and 9 should return false and leave every slot of ParameterValues unchanged, 8 because its parameter is missing. Storing null at column 7 should return true and make the lookup give null again. A last case with a ParameterValues array shorter than Parameters would pin down the upper bound check, and the two getters deserve a check at columns 5, 6, 8 and 9 so that the shared subtraction is covered.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// The first custom column with parameter data.
+        /// The first custom column with parameter data. It is the column of slot 0 in
+        /// <see cref="Parameters"/> and <see cref="ParameterValues"/> and has to be set before
+        /// anything is looked up or stored by column index.
         /// </summary>
         public int FirstParameterColumnIndex
         {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// The current parameter values. They can come from online read results.
+        /// The current parameter values. They can come from online read results. Use
+        /// <see cref="SetParameterValueByColumnIndex"/> to store a value for a grid column.
         /// </summary>
         public IParameterValue[] ParameterValues
         {
@@ -95,6 +98,17 @@
         }
 
         /// <summary>
+        /// Converts a column index to the slot in <see cref="Parameters"/> and
+        /// <see cref="ParameterValues"/>.
+        /// </summary>
+        /// <param name="columnIndex">The DataGridView column index.</param>
+        /// <returns>The slot. It lies outside the arrays, if the column is no parameter column.</returns>
+        private int GetSlotByColumnIndex( int columnIndex )
+        {
+            return columnIndex - this.FirstParameterColumnIndex;
+        }
+
+        /// <summary>
         /// Returns the parameter with the given column index.
         /// </summary>
         /// <param name="columnIndex">The DataGridView column index.</param>
@@ -104,11 +118,12 @@
             // The column index is made relative to FirstParameterColumnIndex. For example, with
             // FirstParameterColumnIndex 6 and three parameters, columns 6 to 8 map to slots 0 to
             // 2. Columns before 6 or from 9 on return null.
-            if ( columnIndex - this.FirstParameterColumnIndex >= 0 &&
-                 columnIndex - this.FirstParameterColumnIndex < this.Parameters.Length )
+            int slot = this.GetSlotByColumnIndex( columnIndex );
+
+            if ( slot >= 0 && slot < this.Parameters.Length )
             {
                 // A slot inside the range can still hold null if no parameter was assigned to it.
-                return this.Parameters[ columnIndex - this.FirstParameterColumnIndex ];
+                return this.Parameters[ slot ];
             }
 
             return null;
@@ -123,13 +138,42 @@
         {
             // The same bounds test is done against ParameterValues. A slot stays null until a
             // value has been read from the device or the project.
-            if ( columnIndex - this.FirstParameterColumnIndex >= 0 &&
-                 columnIndex - this.FirstParameterColumnIndex < this.ParameterValues.Length )
+            int slot = this.GetSlotByColumnIndex( columnIndex );
+
+            if ( slot >= 0 && slot < this.ParameterValues.Length )
             {
-                return this.ParameterValues[ columnIndex - this.FirstParameterColumnIndex ];
+                return this.ParameterValues[ slot ];
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Stores the parameter value for the given column index. The column must already have a
+        /// parameter, otherwise nothing is stored.
+        /// </summary>
+        /// <param name="columnIndex">The DataGridView column index.</param>
+        /// <param name="parameterValue">The value to store or null to clear the stored value.</param>
+        /// <returns>True, if the value was stored. False, if the column cannot take a value.</returns>
+        public bool SetParameterValueByColumnIndex( int columnIndex, IParameterValue parameterValue )
+        {
+            // This covers columns outside the parameter range as well as slots without a
+            // parameter. A value without its parameter would have no meaning in the grid.
+            if ( this.GetParameterByColumnIndex( columnIndex ) == null )
+            {
+                return false;
+            }
+
+            // The slot cannot be negative here, because a parameter was found for the column.
+            int slot = this.GetSlotByColumnIndex( columnIndex );
+
+            if ( slot >= this.ParameterValues.Length )
+            {
+                return false;
+            }
+
+            this.ParameterValues[ slot ] = parameterValue;
+            return true;
+        }
     }
 }
